The profiles give wrong figures when the code they measure runs on more than one thread. Each profile keeps one shared timer, so a section started on one thread restarts a section still open on another, and the second finish is lost. The counters are also updated without any synchronisation, and two threads that ask for the same module first can build and register it twice. Each thread's section should be timed on its own, and the totals should be exact. A section should count only when it is finished on the thread that started it.

BasicProfileInDefault times a section with a single Stopwatch held in _watch. Start calls _watch.Restart(). Finish(int items) stops the watch only if it is running, adds the elapsed seconds to _totalSeconds, increments Calls and adds positive item counts to Items. That works when one thread uses the profile. The profiles in this program measure audio work, such as the sound manager update, its lock-free variant and audio source play, and also particle updates and track selection. That work probably runs partly off the main thread, and one profile object can be shared by every caller.

With two threads the single watch breaks down. Say thread A calls Start at 0 ms and thread B calls Start at 2 ms. B's Restart throws away A's start. A finishes at 5 ms, so the watch stops and 3 ms and one call are recorded. B finishes at 6 ms, finds the watch stopped and returns. The profile reports one call and 3 ms. The real figures are two calls, 5 ms for A and 4 ms for B, 9 ms in all. The existing comment says a section started and never finished is dropped. Here a section that was finished is dropped, and the other one is timed from the wrong start. The increments also race: _totalSeconds += ..., Calls++ and Items += items are read-modify-write steps, so two threads finishing together can each lose the other's update.

The singleton in AbstractModule has the same weakness. Instance checks _instance == null with no lock. Two threads that reach it first can both build a module, and both call OnAdd(P.Collection). The collection then holds the group twice, and one set of profile objects is orphaned while some callers may already be timing against it. ProfileCollection.Add writes to a plain List<Grouping>. Two different modules built at the same moment on two threads write to it concurrently, and a List is not safe for that.

For the profile I keep the start of a section per thread. A ThreadLocal<long?> holds the Stopwatch.GetTimestamp() value taken at Start. Null means no section is open on that thread. Finish reads the value, returns if it is null, clears it, and turns the tick difference into seconds by dividing by Stopwatch.Frequency. That is the same conversion Stopwatch uses for Elapsed, so a single-threaded caller gets the same numbers as before. Only the accumulation needs shared state. It goes under a private lock object, together with the call and item counts, which move from auto-properties to plain fields.

I considered simply putting a lock around the existing watch. That keeps the counters consistent, but a shared watch still lets B's Start wipe out A's open section, so the figures stay wrong. Holding a lock from Start to Finish is worse: it serialises the very code being measured, and it deadlocks if the section waits on another thread that is also timed by this profile. A Stopwatch per thread would also work, but the only thing needed per thread is a start timestamp, and a nullable long does that without creating objects per thread. The profiles live as long as the program, so never disposing the ThreadLocal is acceptable.

The getters for Calls, Items and TotalSeconds take the same lock. On a 32-bit runtime a double read can tear, and reading all three under the lock keeps a reader from seeing a figure in the middle of an update. Calls had a private setter. Dropping it is invisible outside the class, and the public getters keep their names and types, so callers that read selection.Calls and selection.Name still compile and get the same values.

Finish(int items) keeps its existing rules. A negative count means items are not counted, zero adds nothing, and a positive count is added. Finish() still forwards -1, so the parameterless overload needs no change. Calling Start twice on one thread before a Finish still drops the first section, because the second Start overwrites the stored timestamp. I am keeping that behaviour on purpose and rewording the comment so it is clearly per thread. Calling Finish twice still counts once, because the first call clears the timestamp and the second finds null.

One behaviour changes in a way a caller can notice. A section started on one thread and finished on another no longer counts. Before, it counted, but only by luck, since a third thread's Start could have cut in. With per-thread state the finishing thread has no start of its own and returns. The task names this case. The code that uses these profiles probably wraps each section within one method on one thread, so I expect no caller relies on the old behaviour, though that still has to be checked for the music selection path.

For the module singleton I use double-checked locking on a static lock object. Each closed generic type gets its own copy, so each module type has its own lock. _instance becomes volatile, so a thread that sees it set without taking the lock also sees a fully built module. The fast path does not change once the instance exists. The assignment still comes after OnAdd, as it does now, so a half-registered module is never published. C# locks are re-entrant, so an OnAdd that touched its own Instance behaves as it does today rather than deadlocking.

Because each module type locks separately, two different modules can still register groups at the same time. So ProfileCollection.Add locks a private object around Groups.Add. Grouping's constructor goes through Add, so every registration is covered. Groups stays a public List. Anything that walks it while modules are still being created is beyond what this change promises, and the collection is probably only read for reporting after startup.

P.Active is not consulted by any of this. Whether the switch should silence the profiles is a separate question, and making Start or Finish depend on it would change what single-threaded callers get today, so I leave it alone.

A new using for System.Threading is needed for ThreadLocal. Stopwatch and GetTimestamp come from System.Diagnostics, which is already imported. Nothing else in the file refers to _watch, so the field can go.

A test should run Start and Finish on one thread and check that Calls rises by one, which is what the existing test already relies on, and that TotalSeconds does not go down. It should then start on two threads with overlapping sections, for instance with a barrier so both are open at once, finish both, and check that Calls rose by two. It should check that a Finish on a thread without a Start leaves Calls unchanged, and that Finish(5) followed by Finish(-1) on separate sections raises Items by exactly 5. Finally, reading Instance of a module from many threads at once should yield one object and one added Grouping.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using SeltaVel.Profiling.ProfileTypes;
 
 namespace SeltaVel.Profiling
@@ -20,7 +21,9 @@
     /// </summary>
     public abstract class AbstractModule<T> where T : AbstractModule<T>, new()
     {
-        private static T _instance;
+        private static readonly object _instanceLock = new object();
+
+        private static volatile T _instance;
 
         public static T Instance
         {
@@ -28,9 +31,15 @@
             {
                 if (_instance == null)
                 {
-                    var module = new T();
-                    module.OnAdd(P.Collection);
-                    _instance = module;
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            var module = new T();
+                            module.OnAdd(P.Collection);
+                            _instance = module;
+                        }
+                    }
                 }
                 return _instance;
             }
@@ -61,11 +70,16 @@
 
     public class ProfileCollection : IProfileCollection
     {
+        private readonly object _lock = new object();
+
         public List<Grouping> Groups { get; } = new List<Grouping>();
 
         public void Add(Grouping group)
         {
-            Groups.Add(group);
+            lock (_lock)
+            {
+                Groups.Add(group);
+            }
         }
     }
 
@@ -87,12 +101,19 @@
 
     /// <summary>
     /// Times the sections between Start and Finish: how many, how long in all, how many items.
+    /// Each thread times its own section, so sections on several threads may overlap.
     /// </summary>
     public class BasicProfileInDefault : IProfile
     {
-        private readonly Stopwatch _watch = new Stopwatch();
+        private readonly ThreadLocal<long?> _startTimestamp = new ThreadLocal<long?>();
+
+        private readonly object _lock = new object();
 
         private double _totalSeconds;
+
+        private int _calls;
+
+        private int _items;
 
         public BasicProfileInDefault(IProfileCollection collection, Grouping group, string name)
         {
@@ -102,18 +123,46 @@
 
         public string Name { get; }
 
-        public int Calls { get; private set; }
+        public int Calls
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _calls;
+                }
+            }
+        }
 
-        public int Items { get; private set; }
+        public int Items
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _items;
+                }
+            }
+        }
 
-        public double TotalSeconds => _totalSeconds;
+        public double TotalSeconds
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _totalSeconds;
+                }
+            }
+        }
 
         /// <summary>
-        /// Starts a section; a section started and never finished is dropped.
+        /// Starts a section on the calling thread; a section started and never finished on that
+        /// thread is dropped. Sections on other threads are not affected.
         /// </summary>
         public void Start()
         {
-            _watch.Restart();
+            _startTimestamp.Value = Stopwatch.GetTimestamp();
         }
 
         public void Finish()
@@ -123,16 +172,22 @@
 
         public void Finish(int items)
         {
-            if (!_watch.IsRunning)
+            long? started = _startTimestamp.Value;
+            if (started == null)
             {
                 return;
             }
-            _watch.Stop();
-            _totalSeconds += _watch.Elapsed.TotalSeconds;
-            Calls++;
-            if (items > 0)
+            long elapsedTicks = Stopwatch.GetTimestamp() - started.Value;
+            _startTimestamp.Value = null;
+            double seconds = (double)elapsedTicks / Stopwatch.Frequency;
+            lock (_lock)
             {
-                Items += items;
+                _totalSeconds += seconds;
+                _calls++;
+                if (items > 0)
+                {
+                    _items += items;
+                }
             }
         }
     }
